The blocker decides from a single instant whether another installation is running. If a different installer bundle or an MSI transaction happens to be active at that moment, the background update fails at once, even when the other installation would be done a few seconds later. That turns short overlaps into failed updates that need manual repair. The tool should keep re-checking for a bounded time and block only if the conflict is still there when that time runs out. The bundle may pass the limit in seconds as an optional third argument. Without it, a sensible default applies, and 0 restores the single check.

Today `Main` checks that the operation is an install and that the installer runs from the update folder. It then makes exactly one decision: `AnotherWixBundleIsRunning() || !IsInstallerServiceFree()`. If either side reports a conflict, the exit code becomes -1 and the bundle fails. That is a snapshot. The WMI query catches any process whose command line contains `-burn.clean.room=`, and the mutex probe waits at most one second on `Global\_MSIExecute`. A short repair of some other product, or the tail end of another bundle, is enough to fail our update. The comments in that zone say that a failed execution is hard to recover from, so false blocks are expensive.

What I want is a bounded wait. The tool runs the same pair of checks and returns success as soon as both pass. While either still fails, it sleeps and tries again. Only when the time budget is used up does it fall into the existing blocking branch with the existing log lines and exit code -1. The short-circuit order stays the same: the mutex is only probed when no other bundle process was found. I move that pair into a small helper so the comment about the short-circuit travels with it.

The budget comes from an optional third argument in seconds. The first two arguments are already positional, and the bundle's command line is the only channel this tool has, so an optional trailing value is the least intrusive option. Bundles that pass two arguments keep working. They just get the default wait. I pick 120 seconds as the default, 1800 seconds as the ceiling, and a poll interval of 10 seconds. These are constants, not settings stored anywhere.

Parsing follows a few rules. A missing or blank third argument means the default. A value that is not an integer, or that is negative, also means the default, with a log line saying the given value was rejected. A bad value should not turn into an exception, because the outer catch would make it a blocked update. A value above the ceiling is clamped and logged, so a typo in the bundle cannot hold the update for hours. I parse with the invariant culture, which needs `System.Globalization`.

Zero is deliberately allowed. With a budget of zero, the loop runs one check. If it fails, the remaining time is already at or below zero, so the tool gives up immediately. That reproduces today's single-snapshot behaviour exactly, and it gives a bundle author a way to opt out without a new flag.

For timing I use a `Stopwatch` rather than counting iterations. Each round itself costs time: the WMI query, plus up to a second in `WaitOne`. Counting sleeps would overshoot the budget. The remaining time is the budget minus the stopwatch's elapsed time, and the sleep is the smaller of the poll interval and that remainder. So the last check happens right at the deadline rather than one full interval past it. The loop returns true for "free" and false for "gave up", and `Main` maps that to the current two branches.

Here is a concrete case. No third argument is passed, and another bundle is visible at start and exits about 25 seconds later. Today the first check finds it, logs "The tool detected an ongoing installation on the system", sets -1, and the update fails. With the new lines, the checks run at roughly 0, 10, 20 and 30 seconds plus their own cost. The fourth check finds no bundle and the mutex free, so the else branch logs that no installation was detected and the exit code stays 0. With the third argument "0" and the same situation, the single check fails and the tool blocks, just as it does now. With "abc", the default of 120 seconds applies and a rejection line appears in the log.

Polling exposes a weakness in `IsInstallerServiceFree`. Each call opens the mutex with `Mutex.OpenExisting` and never disposes it, so one wait would leak a handle every round. The release path is also built on an exception: when the wait times out, `ReleaseMutex` throws because the mutex is not owned, and the general catch turns that into "busy". I rewrite the body to put the mutex in a `using` block, release only when `WaitOne` returned true, and set `isServiceFree` from that result. The outcomes stay the same. Acquired means free, timed out means busy, a missing mutex or a disposed handle means free, and any other failure means busy. The two stale comments about the throwing release go away with it.

One case inside that probe deserves care: an abandoned mutex. `WaitOne` throws `AbandonedMutexException`, but ownership has still passed to the calling thread. The current code lets that reach the general catch and reports busy, leaving ownership with our thread. In a single-shot tool that hardly mattered, because the process exits. In a loop it matters. Mutex ownership is recursive per thread, so every later poll would "acquire" it, report free, and leave our process holding the MSI lock. So I catch that exception inside the `using`, release once, and still report busy for that round. The next round then sees the real state.

`AnotherWixBundleIsRunning` stays as it is, including its per-poll logging of the command lines it found. Repeating the list every ten seconds is verbose, but it is exactly what someone reading the log needs to see: which installer held us up and when it went away. `GetWixBundleProcessCmdLines` also stays unchanged. Its swallowed errors still yield an empty list, which the loop reads as "no other installer", just as the single check does today.

Several comments need to change. Point 3 of the validation header now states that conflicts are re-checked for a bounded time before blocking. The note that missing arguments throw must distinguish the two required arguments from the optional third. Reading `args[2]` is guarded by a length check, so two-argument invocations never hit an index exception. A single argument or none still fails at `args[0]` or `args[1]`, as before. The blocking branch gets one more log line stating the budget that was exhausted. The existing lines and their order stay.

There is one cost I accept. In the worst case the update now takes up to the budget longer before failing. That is still far cheaper than a failed update that needs a manual uninstall. The ceiling keeps the cost bounded even if the bundle passes something large. Because each round sleeps on the main thread with `Thread.Sleep`, nothing else in the tool runs concurrently, so there is no need for cancellation plumbing.

Tests should cover the parsing rules and the loop. For parsing: no third argument gives 120, "0" gives 0, "45" gives 45, "-5" and "abc" give 120, and "99999" is clamped to 1800. For the loop: a budget of zero must perform exactly one check. A conflict that clears before the deadline must end with exit code 0. A conflict that never clears must end with -1 after roughly the budget and not much more. For the mutex: after an abandoned-mutex round, a later probe against a genuinely held mutex must still report busy, which proves ownership was given back.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.AccessControl;
@@ -11,6 +13,16 @@
     class Program
     {
         private static Logger _log;
+
+        // Time budget used when the bundle does not pass a valid maximum wait time (in seconds)
+        private const int DefaultMaxWaitSeconds = 120;
+
+        // Upper bound for the maximum wait time, so a wrong value cannot hold the update indefinitely
+        private const int MaxAllowedWaitSeconds = 1800;
+
+        // Time between two consecutive checks for ongoing installations
+        private const int PollIntervalSeconds = 10;
+
         static void Main(string[] args)
         {
             // INITIALIZE LOG
@@ -54,7 +66,11 @@
                 // 1. Installation Operation flag = install
                 // 2. Execution path is within IA "Update" root, since the bundle must be run as part of the
                 //    background update process when SA (or ND/AppHost) detects Almanac updates
-                // 3. No other "wixbundle" processes exist and Msiexec is not marked busy
+                // 3. No other "wixbundle" processes exist and Msiexec is not marked busy.
+                //    If either check fails, the tool re-checks periodically for a bounded time
+                //    (optional third argument, in seconds) and only blocks the update when the
+                //    conflict is still present once that time is exhausted. A value of 0 means
+                //    a single check.
                 // -----------------------------------------------------------------------
                 // READ ARGS AND VALIDATE FLOW CONDITIONS
                 if (InstallOperationInvalid(args[0]))
@@ -63,17 +79,21 @@
                     // does not block the update.
                     return;
                 }
-                // Missing arguments throw here or above, which the catch turns into exit code -1.
+                // Missing required arguments (operation and installer path) throw here or above,
+                // which the catch turns into exit code -1. The third argument is optional.
                 if (!IsInstallerExecutedFromUpdatePath(args[1]))
                 {
                     return;
                 }
                 
-                // The short-circuit means the installer mutex is only probed when no other bundle
-                // process was found.
-                if (AnotherWixBundleIsRunning() || !IsInstallerServiceFree())
+                // The maximum wait time is optional: when the bundle does not pass it, the default is used.
+                TimeSpan maxWaitTime = ReadMaxWaitTime(args);
+
+                if (!WaitForOngoingInstallationsToFinish(maxWaitTime))
                 {
                     _log.WriteLog("The tool detected an ongoing installation on the system");
+                    _log.WriteLog(
+                        $"The ongoing installation did not finish within the maximum wait time of {maxWaitTime.TotalSeconds:0} seconds");
                     _log.WriteLog(
                         "The tool will proceed to block the current update process on the Almanac installer to prevent conflict on concurrent installations");
                     Environment.ExitCode = -1;
@@ -133,6 +153,74 @@
             return false;
         }
 
+        private static TimeSpan ReadMaxWaitTime(string[] args)
+        {
+            if (args.Length < 3 || string.IsNullOrWhiteSpace(args[2]))
+            {
+                _log.WriteLog(
+                    $"No maximum wait time was passed from the bundle. Using the default of {DefaultMaxWaitSeconds} seconds");
+                return TimeSpan.FromSeconds(DefaultMaxWaitSeconds);
+            }
+
+            int seconds;
+            if (!int.TryParse(args[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                seconds < 0)
+            {
+                _log.WriteLog(
+                    $"The maximum wait time '{args[2]}' passed from the bundle is not valid. Using the default of {DefaultMaxWaitSeconds} seconds");
+                return TimeSpan.FromSeconds(DefaultMaxWaitSeconds);
+            }
+
+            if (seconds > MaxAllowedWaitSeconds)
+            {
+                _log.WriteLog(
+                    $"The maximum wait time of {seconds} seconds passed from the bundle exceeds the limit. Using {MaxAllowedWaitSeconds} seconds");
+                seconds = MaxAllowedWaitSeconds;
+            }
+
+            _log.WriteLog($"The maximum wait time for ongoing installations is {seconds} seconds");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool WaitForOngoingInstallationsToFinish(TimeSpan maxWaitTime)
+        {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(PollIntervalSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int attempt = 1;
+
+            while (true)
+            {
+                _log.WriteLog($"Checking for ongoing installations (attempt {attempt})");
+                if (!IsAnotherInstallationOngoing())
+                {
+                    return true;
+                }
+
+                // The time spent in the checks themselves counts against the budget
+                TimeSpan remaining = maxWaitTime - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    _log.WriteLog(
+                        $"The ongoing installation is still present after {stopwatch.Elapsed.TotalSeconds:0} seconds. Stopping the wait");
+                    return false;
+                }
+
+                // The last wait is shortened so the final check happens at the deadline
+                TimeSpan delay = remaining < pollInterval ? remaining : pollInterval;
+                _log.WriteLog(
+                    $"Waiting {delay.TotalSeconds:0} seconds before checking again ({remaining.TotalSeconds:0} seconds left)");
+                Thread.Sleep(delay);
+                attempt++;
+            }
+        }
+
+        private static bool IsAnotherInstallationOngoing()
+        {
+            // The short-circuit means the installer mutex is only probed when no other bundle
+            // process was found.
+            return AnotherWixBundleIsRunning() || !IsInstallerServiceFree();
+        }
+
         private static bool AnotherWixBundleIsRunning()
         {
             _log.WriteLog("Checking the existance of other installers running on the system");
@@ -205,15 +293,37 @@
 
             try
             {
-                Mutex mutex = Mutex.OpenExisting("Global\\_MSIExecute",
-                    MutexRights.Modify | MutexRights.Synchronize);
-                // Waits at most one second. A true result means the mutex is now held by this
-                // thread and must be released.
-                isServiceFree = mutex.WaitOne(new TimeSpan(0, 0, 1), false);
-
-                // If the wait timed out, the mutex is not owned, so this call throws, and the
-                // general catch below reports the service as busy.
-                mutex.ReleaseMutex();
+                // The handle is disposed on every check, since this probe can run many times
+                // while waiting for an ongoing installation to finish.
+                using (Mutex mutex = Mutex.OpenExisting("Global\\_MSIExecute",
+                           MutexRights.Modify | MutexRights.Synchronize))
+                {
+                    bool acquired;
+                    try
+                    {
+                        // Waits at most one second. A true result means the mutex is now held by this
+                        // thread and must be released.
+                        acquired = mutex.WaitOne(new TimeSpan(0, 0, 1), false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner ended without releasing it. The wait still grants
+                        // ownership to this thread, so it is given back right away; otherwise later
+                        // checks on this thread would acquire it again and report the service as
+                        // free while this process holds it. This check reports the service as busy.
+                        mutex.ReleaseMutex();
+                        acquired = false;
+                    }
+
+                    // If the wait timed out, the mutex is not owned and there is nothing to release;
+                    // the service is reported as busy.
+                    if (acquired)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+
+                    isServiceFree = acquired;
+                }
             }
             catch (WaitHandleCannotBeOpenedException)
             {
